Exploding an arc that is defined by a bulge and has only two nodes yields nothing, and with a third node the bulge is ignored. Exploded polylines should follow the bulge through the first two nodes, so the geometry is not lost or wrong. Three-point arcs must explode as before.

generatecurveexp treats every arc as three-point. Its first check returns an empty list when there are fewer than three nodes, and the only construction it knows is Arc3PtsToCircular on ct, t0 and t1. A bulge-defined arc needs just its first two nodes and the bulge value, so it either fails the count check or gets a shape derived from a third node that has no say in it. The summary even states that the bulge is ignored.

I let the arc's own definedbybulge flag decide. When it is set, two nodes are enough and the arc comes from SolvarixCogo.ProcessBulge. Otherwise the third node is resolved and the three-point construction runs as it does now. Computing a middle point from the bulge and feeding that to Arc3PtsToCircular would keep a single path, but it adds geometry here that ProcessBulge already covers. Both ways of reading nodes, with ados true or false, stay as they are for the first two nodes, so deleted nodes are still honoured for bulge arcs.

Take nodes at (0,0) and (10,0) with bulge 1. Today the count of 2 is below 3 and the result is an empty list; afterwards it is one polyline built from the bulge. Take a bulge arc with a third node whose index does not resolve and ados false: today that also gives an empty list, while afterwards the third node is never read and one polyline comes back. A bulge arc with three good nodes changes shape too, which is the intent.

Two edge cases matter. A factory creates this wrapper without an element, so _arc can be null, and the flag is read only after checking that; a null _arc keeps the three-point rule. In the degenerate branch t1 is never filled for a bulge arc, so adding it would put a stray default coordinate in the polyline; only ct and t0 go in, which gives a straight segment. Whether ProcessBulge marks a zero bulge as degenerate still has to be checked. Tests should pin the two-node bulge arc for both ados values, the unresolved third node, and an unchanged three-point arc, including a collinear one that still gives three vertices.

@@ -104,13 +104,16 @@
             calcboundfromcoords(coords);
         }
         /// <summary>
-        /// Always treats the arc as three-point and ignores the bulge. With ados true, nodes are
+        /// A bulge-defined arc is built from its first two nodes only, any other arc from three
+        /// points. With ados true, nodes are
         /// checked with NodeExistsRegardlessOfStatus and read including deleted ones. Without it,
         /// only coordAtIndex is used. It returns one polyline, or an empty list on any failed node.
         /// </summary>
         List<List<coord>> generatecurveexp(bool ados)
         {
-            if (_nodes == null || _nodes.Count < 3) return new List<List<coord>>();
+            // _arc may still be unset here; such a wrapper keeps the three-point rule.
+            var bybulge = _arc != null && _arc.definedbybulge;
+            if (_nodes == null || _nodes.Count < (bybulge ? 2 : 3)) return new List<List<coord>>();
             var ct = new coord();
             var t0 = new coord();
             var t1 = new coord();
@@ -120,17 +123,23 @@
             startnode = _nodes[1];
             if (! (ados ? _store.NodeExistsRegardlessOfStatus(startnode) : _store.coordAtIndex(ref t0, startnode)))  return new List<List<coord>>();
             if (ados) _store.coordAtIndexIncludingDeleted(ref t0, startnode);
-            startnode = _nodes[2];
-            if (! (ados ? _store.NodeExistsRegardlessOfStatus(startnode) : _store.coordAtIndex(ref t1, startnode)))  return new List<List<coord>>();
-            if (ados) _store.coordAtIndexIncludingDeleted(ref t1, startnode);
-            var arc = Trigonometry.Arc3PtsToCircular(Parser.Parse(ct), Parser.Parse(t0), Parser.Parse(t1));
+            var arc = new ArcRecordModel();
+            if (bybulge) SolvarixCogo.ProcessBulge(Parser.Parse(ct), Parser.Parse(t0), _arc.bulge, ref arc);
+            else
+            {
+                startnode = _nodes[2];
+                if (! (ados ? _store.NodeExistsRegardlessOfStatus(startnode) : _store.coordAtIndex(ref t1, startnode)))  return new List<List<coord>>();
+                if (ados) _store.coordAtIndexIncludingDeleted(ref t1, startnode);
+                arc = Trigonometry.Arc3PtsToCircular(Parser.Parse(ct), Parser.Parse(t0), Parser.Parse(t1));
+            }
             List<CoordinateModel> vertices = new List<CoordinateModel>();
             List<List<CoordinateModel>> polylines = new List<List<CoordinateModel>>();
             if (arc.Degenerate)
             {
                 vertices.Add(Parser.Parse(ct));
                 vertices.Add(Parser.Parse(t0));
-                vertices.Add(Parser.Parse(t1));
+                // t1 is never read for a bulge arc, which falls back to a straight segment.
+                if (!bybulge) vertices.Add(Parser.Parse(t1));
             }
             else
             {
